Loading the recent matches has no notion of "in progress". The command always reports itself as executable, so a double tap or a pull-to-refresh during a load starts a second request that races the first. Nothing ever clears the pull-to-refresh flag, and the error alert offers "Re-try" but reloading nothing. The screen should run at most one load at a time and expose that state for bindings. Any load, successful or failed, should end the refresh indicator. Choosing "Re-try" on the error alert should start a new load, and the user should also be able to dismiss it.

Today `ExecuteLoadEventsCommand` calls `LoadMyRecentMatchesCommand.ChangeCanExecute()` before and after the request. Because the command is built with only an action and no predicate, those calls do nothing useful: `CanExecute` is always true. Any control bound to the command stays enabled while the request is in flight, and every trigger starts a full, independent run of the method.

Since the method is `async void`, those runs interleave freely. Each one awaits `App.ApiManager.GetPlayerRecentMatches()` and then replaces `RecentMatchesList`, recomputes `IsEmptyList` and `BackgroundColor`, and sets `IsDataLoaded`. Suppose a user taps twice, or pulls to refresh while the first load is still going. Two requests go out, and whichever finishes last decides the list, even if it is the older one. If the first succeeds and the second fails, the user sees a populated list and then an error alert about a load that, from their point of view, already worked.

`IsPoolRefresh` is a plain auto-property. It raises no change notification, and nothing in the view model ever sets it. A page that binds a list's refreshing state to it two-way can set it to true through a pull gesture, but the view model never hands back false. The spinner would therefore either never stop, or stop only because the control does it itself. That flag is clearly meant to pair with this command, so the load has to own resetting it.

The failure branch shows `DisplayAlert("Error", "Unexpected Error, please try again", "Re-try")`. The existing comment already admits that the button only dismisses. That single-button overload returns a plain `Task`, so the code has no way to learn the user's choice. The label promises something the code does not do.

I want one piece of state that says "a load is running", and I want to use it in three ways. It backs a real `CanExecute` predicate. It guards re-entry at the top of the method. And it is a notifying property, so the page can show a busy indicator if it wants. I name it `IsLoadingMatches` rather than `IsBusy` or `IsLoading`. `BaseViewModel` probably carries general-purpose members like `IsEmptyList`, and I do not want to shadow something defined there.

A predicate on the command alone would not be enough. Xamarin's `Command.Execute` does not consult `CanExecute` before invoking the action, and callers such as the page's static `vm` field may call the command directly. So the method itself starts with `if (IsLoadingMatches) return;`. The predicate keeps buttons and the refresh control honest, and the early return protects against any caller that skips the predicate. The command is still created lazily and cached in the same getter. Only its constructor arguments change, so the `LoadMyRecentMatchesCommand` name and the instance behaviour that bindings rely on stay as they are.

The reset of the loading state belongs in a `finally` block, not after the `try`/`catch` as the trailing `ChangeCanExecute()` is today. The unauthorized branch calls `DeleteCredentials()` and `PushModalAsync`, and either of those could throw. With the reset placed after the catch, an exception there would leave the flag stuck at true, and the command would be disabled for the rest of the view model's life. The `finally` clears `IsLoadingMatches`, clears `IsPoolRefresh`, and then calls `ChangeCanExecute()`. That order matters: the predicate must see the cleared flag when controls re-query it.

To make `IsPoolRefresh` usable, I turn it into a backing-field property that calls `OnPropertyChanged("IsPoolRefresh")`, the same pattern as `IsDataLoaded` and `BackgroundColor`. Going from an auto-property to a full property with the same name, type and public getter and setter is source-compatible for any page that binds or assigns it. The view model only ever sets it to false. A pull gesture on the page sets it to true, and the load clears it when done, whether the data arrived, the alert was shown, or the login page was pushed.

For the retry, I switch to the `DisplayAlert` overload with accept and cancel buttons. The title, message and "Re-try" label stay exactly as they are, and "Cancel" becomes the second button. That overload returns `Task<bool>`, true for the accept button. I store the result in a local `retryRequested` instead of restarting the load from inside the catch. Restarting there would happen while `IsLoadingMatches` is still true, so the re-entry guard would simply swallow it. Restarting after the `finally` means the flag is already cleared, and the new run behaves like any fresh load: it sets the flag and disables the command again. Because the method is `async void`, calling `ExecuteLoadEventsCommand()` there starts the next run without awaiting it. That is the same fire-and-forget model the command already uses, and each retry is only ever triggered by another user choice.

Here is a double trigger under the present lines. Two taps give two calls to `GetPlayerRecentMatches`. If the first returns five matches and the second returns four, the list ends up with four or five entries depending on which response lands last, and `IsDataLoaded` is set twice. Under the new lines, the first tap sets `IsLoadingMatches` to true and the command reports `CanExecute` false. The second tap either does nothing, because the control is disabled, or hits the early return. Exactly one request goes out, and the list shows its five matches.

Now a failure with an ordinary exception, such as a network error. Today the alert appears, the user presses "Re-try", the alert closes, and the old list stays on screen with nothing reloading. With the change, pressing "Re-try" makes `DisplayAlert` return true. The `finally` clears the loading and refresh flags, and then a new load starts. Pressing "Cancel" returns false, and the screen keeps its previous list and `IsDataLoaded` value, as before. The unauthorized path is unchanged apart from the `finally`: credentials are deleted, the login page is pushed with `ex.Message`, and no retry follows, because `retryRequested` is only set in the other branch.

One edge case is a pull-to-refresh that arrives while a load is already running. The command's `CanExecute` is false during the load, so a well-behaved refresh control probably will not fire it. Even if it sets `IsPoolRefresh` to true anyway, the in-flight run's `finally` sets it back to false, so the spinner cannot stick. A second edge case is repeated failures: each retry is a separate user decision, so there is no automatic loop. The header comment and the comments on the command getter and the alert currently describe the always-executable command and the dismiss-only alert. They become false, so I rewrite them to describe the guard, the predicate and the retry.

A test should pin down the following. `LoadMyRecentMatchesCommand.CanExecute(null)` is false while a stubbed `GetPlayerRecentMatches` is pending and true once it completes. Invoking the command twice during a pending call issues only one request. `IsPoolRefresh` is false after both a successful and a failed load, and it raises a change notification when cleared. With an alert stub that returns true, a second request is issued after an ordinary failure, and with a stub that returns false, none is. An `UnauthorizedRequestException` still deletes credentials, does not retry, and leaves `IsLoadingMatches` false at the end.

@@ -1,9 +1,13 @@
 /*
  * Loads the player's recent matches from App.ApiManager when LoadMyRecentMatchesCommand runs, and
  * exposes the list, a loaded flag and a background colour as properties that raise change
- * notifications for bindings. A failure whose type is exactly UnauthorizedRequestException clears
+ * notifications for bindings. Only one load runs at a time: while it is in flight IsLoadingMatches
+ * is true and the command reports itself as not executable, and when it ends (successfully or not)
+ * IsPoolRefresh is cleared so a pull-to-refresh indicator stops. A failure whose type is exactly
+ * UnauthorizedRequestException clears
  * stored credentials through ICredentialsService and opens a login page modally, passing the
- * exception message. Any other failure shows an alert instead. The credentials service is resolved
+ * exception message. Any other failure shows an alert instead, and choosing "Re-try" on it starts a
+ * new load once the failed one has finished. The credentials service is resolved
  * in the constructor and resolved again at failure time if it is still null.
  */
 using System;
@@ -34,6 +38,10 @@
 
         private ObservableCollection<MyRecentMatchesDto> _recentMatchesList;
 
+        private bool _isLoadingMatches;
+
+        private bool _isPoolRefresh;
+
         private Command _loadMyRecentMatchesCommand;
 
         #endregion
@@ -55,7 +63,24 @@
                 OnPropertyChanged("BackgroundColor");
             }
         }
-        public bool IsPoolRefresh { get; set; }
+        // Bound to the page's pull-to-refresh state; the page sets it when the user pulls and the
+        // load clears it when it finishes, so the change has to be notified.
+        public bool IsPoolRefresh {
+            get { return _isPoolRefresh; }
+            set {
+                _isPoolRefresh = value;
+                OnPropertyChanged("IsPoolRefresh");
+            }
+        }
+
+        // True while a load of the recent matches is in flight.
+        public bool IsLoadingMatches {
+            get { return _isLoadingMatches; }
+            private set {
+                _isLoadingMatches = value;
+                OnPropertyChanged("IsLoadingMatches");
+            }
+        }
 
         public ObservableCollection<MyRecentMatchesDto> RecentMatchesList
         {
@@ -70,9 +95,9 @@
         public Command LoadMyRecentMatchesCommand {
             get {
                 // The command is created lazily on first read and cached, so every later read
-                // returns the same instance.
+                // returns the same instance. It cannot execute while a load is in flight.
                 return _loadMyRecentMatchesCommand ??
-                       (_loadMyRecentMatchesCommand = new Command(ExecuteLoadEventsCommand));
+                       (_loadMyRecentMatchesCommand = new Command(ExecuteLoadEventsCommand, () => !IsLoadingMatches));
             }
         }
 
@@ -82,8 +107,18 @@
 
         private async void ExecuteLoadEventsCommand()
         {
-            // This notifies bound controls to re-query CanExecute; the command is built without a
-            // predicate, so it still reports itself as executable.
+            // A run already in flight owns the request; a second trigger (a double tap, or a
+            // caller invoking the command directly) is ignored instead of racing it.
+            if (IsLoadingMatches)
+            {
+                return;
+            }
+
+            IsLoadingMatches = true;
+            var retryRequested = false;
+
+            // This notifies bound controls to re-query CanExecute, which reports false until the
+            // run has finished.
             LoadMyRecentMatchesCommand.ChangeCanExecute();
 
             try
@@ -120,12 +155,26 @@
                 }
                 else
                 {
-                    // The alert only dismisses; nothing here reloads the list when "Re-try" is
-                    // pressed.
-                    await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try");
+                    // "Re-try" starts a fresh load once this run has finished; "Cancel" leaves the
+                    // previous list in place.
+                    retryRequested = await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try", "Cancel");
                 }
             }
-            LoadMyRecentMatchesCommand.ChangeCanExecute();
+            finally
+            {
+                // Runs even if the unauthorized handling throws, so the command never stays
+                // disabled and the pull-to-refresh indicator always stops.
+                IsLoadingMatches = false;
+                IsPoolRefresh = false;
+                LoadMyRecentMatchesCommand.ChangeCanExecute();
+            }
+
+            // Restarted only after the loading state is cleared, otherwise the guard above would
+            // ignore it.
+            if (retryRequested)
+            {
+                ExecuteLoadEventsCommand();
+            }
         }
 
         #endregion
